A chart data group can carry a label expression, and a non-empty one already counts when deciding whether the group is worth saving, yet no public property exposes it. Report code can neither read nor set it, unlike the group's filter-out name. Please make it publicly available as LabelExpression, with change notification like the other settings, so custom group labels can be controlled from code.

The data group already holds a label expression as state. The summary on ShouldSerialize says so openly: the label expression counts toward the result even though no public property exposes it. So a group can be considered non-default because of a value that nobody outside the class can inspect or clear. The neighbouring FilterOutName has a getter, and a setter that raises OnPropertyChanged. The label simply lacks that last public step, and the comment documents the gap rather than a reason for it.

The natural solution is a read-write string property called LabelExpression, shaped exactly like FilterOutName: return the field, leave early when the value is unchanged, otherwise store it and call OnPropertyChanged. I consider a read-only property, which would let callers see the value, but they still could not set or remove it, and that is most of the need. A method for setting it would break with how the adjacent setting is offered. The name follows the one the summary already uses, so it also matches what a maintainer would search for.

Suppose a group is loaded with the label expression "Year(OrderDate)". Today ShouldSerialize takes it into account, but an expression such as group.LabelExpression does not compile, so the text stays out of reach. With the property, reading it gives "Year(OrderDate)". Assigning "Month(OrderDate)" replaces it and raises one notification, and assigning "Month(OrderDate)" a second time returns early and raises none. Assigning null removes the label, so it no longer contributes to the ShouldSerialize answer.

Null and the empty string need a little care. The setter compares with ==, so moving from null to "" is a change and notifies, just as FilterOutName behaves. Neither value counts as a label when saving, and an empty one comes back as null after a reload; I want that stated in the property's remarks, because a caller comparing against "" would otherwise be surprised. I do not normalise "" to null in the setter, since that would make this property differ from its neighbour. The summary on ShouldSerialize becomes false the moment the property exists, so it has to be reworded; while there, it should mention the filter-out name, which is not an expression. The logic of that method needs no change, and neither does the saved form.

A test should pin down that a new group returns null, that a set value reads back, that a real change notifies once and a repeated value not at all, and that a label alone makes the group worth saving while clearing it undoes that. The chart field copies its category and series groups through AssignFrom, so a copied group should be checked for the label too. The chart probably evaluates the label when it builds its points, but that still has to be confirmed, since this property only gives access to the setting.

@@ -76,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// True when any expression is non-empty or the sort order differs from ascending;
-		/// LabelExpression counts even though no public property exposes it.
+		/// True when any expression or the filter out name is non-empty,
+		/// or the sort order differs from ascending.
 		/// </summary>
 		internal bool ShouldSerialize()
 		{
@@ -224,6 +224,30 @@
 				}
 
 				_filterOutName = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets an expression for the label.
+		/// </summary>
+		/// <remarks>
+		/// An empty expression is not saved, so it is null after the report is loaded again.
+		/// </remarks>
+		public string LabelExpression
+		{
+			get
+			{
+				return _labelExpression;
+			}
+			set
+			{
+				if (_labelExpression == value)
+				{
+					return;
+				}
+
+				_labelExpression = value;
 				OnPropertyChanged();
 			}
 		}
